A raster source reports its output data type and band count, but callers have no direct way to ask whether two sources can be handled together. Comparing DataType and NumBands by hand is misleading: two sources with no output image both report INVALID and 0, so they look like a match. Checking for an output image means reading one of those fallback values or creating an image props object just to test it. Let callers ask both questions directly, with a source lacking an output image never counting as matching. Existing properties must keep returning what they do today.

DataType, NumBands and OutputImageProps each start with the same question to the native side: does RasterSourceGetOutputImageProps return a non-null pointer for this source? If it does not, they answer INVALID, 0 and null. Those fallbacks keep the getters from touching an image that is not there, but they also fold the fact that there is no output image into ordinary-looking return values. A caller who wants that fact has to know the convention and work it out backwards.

The trouble shows as soon as two sources are put side by side. The colour balance dialog takes the band count and data type from its first source, and the despeckle dialog gathers the data type of its sources, so the question of whether sources agree is a natural one in this program. The obvious test is to compare DataType with DataType and NumBands with NumBands. It works for sources that have images and goes wrong for those that do not.

Take two sources where the native side has no output props. Today a hand-written comparison sees INVALID equal to INVALID and 0 equal to 0, so it concludes that they match, though neither has a pixel to offer. With the new method the answer is false, because the presence of an image is checked on both sides before either value is read. Now take two sources with images of the same data type, one with 3 bands and one with 4. Both approaches say no, and if the second also had 3 bands both would say yes. Only the misleading case differs.

I want the presence check to be a public property, HasOutputImage, rather than a private helper. The most literal way to ask today is to compare OutputImageProps with null, but that getter builds a new MImageProps whenever props exist. The encoding code holds that object in a using block, so a caller who only wants a yes or no has to create and dispose a wrapper for it. A property that tests only the native pointer avoids that, and the three existing getters can go by the same property so that the rule for what counts as having an image is written once.

For the comparison I add hasSamePixelLayout, taking the other source. Equals is not the place for it: it hands both objects to the native RasterSourceEquals, and giving that a looser meaning would change results for anyone relying on it. Layout is a weaker relation, since two quite different rasters can share a sample type and band count. I also leave size, resolution and position out, because the two values this class already reads directly from the output image are the ones that decide whether samples line up. A comment in the method says so, to keep the name from promising more.

The edge cases follow from the first condition. A null argument gives false, which suits a question about matching better than an exception would. A source without an output image gives false even when compared with itself, so the relation is deliberately not reflexive in that one case; without an image there is no layout to share. Each getter asks the native side again when it is read, so a comparison makes several small native calls. I accept that, since these are probably cheap pointer lookups, and holding on to the answer would risk it going stale if the source changes.

Existing callers should notice nothing. In DataType and NumBands the props question still comes before the image is read, with the same INVALID and 0 when there are none. OutputImageProps still fetches the props pointer a second time to build its wrapper and still returns null otherwise. The header comment describes how these getters decide, so it has to mention the new property and the new method to remain true.

The class is partial and has subclasses, so it still has to be checked that no other part already declares a member called HasOutputImage or hasSamePixelLayout. A clash in another part of the class would stop the build, while one in a subclass would probably only bring a hiding warning. The method name starts in lower case to sit with createPreviewerModel, and the property follows the capitalised style of NumBands.

A test should pin down the case that motivates this: two sources without output images must not match, while their DataType, NumBands and OutputImageProps still give INVALID, 0 and null. Beyond that it should cover one source with an image against one without, in both directions, then equal data types with differing band counts, equal band counts with differing data types, a full match, and a null argument. HasOutputImage should also agree with whether OutputImageProps is null for the same source.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native raster source pointer held by the base handle and exposes its output image
- * description to managed code. DataType, NumBands and OutputImageProps first ask the native side
- * for the output image props. When there are none they return INVALID, 0 or null instead of
- * touching the image. createPreviewerModel builds a native previewer stage manager bound to this
- * source, and the IntPtr wrap converts the address and calls the typed overload.
+ * description to managed code. HasOutputImage asks the native side for the output image props and
+ * tells whether there are any. DataType, NumBands and OutputImageProps go by it: when there are
+ * none they return INVALID, 0 or null instead of touching the image. hasSamePixelLayout compares
+ * the data type and band count of two sources and never matches a source without an output image.
+ * createPreviewerModel builds a native previewer stage manager bound to this source, and the
+ * IntPtr wrap converts the address and calls the typed overload.
  */
 using System.Reflection;
 
@@ -34,13 +36,23 @@
             return Module1.RasterSourceEquals(this, obj as MRasterSource);
         }
 
+        public unsafe bool HasOutputImage
+        {
+            get
+            {
+                // A null props pointer means no output image is available. Only the pointer is
+                // tested, so no MImageProps wrapper is created that the caller would have to
+                // dispose.
+                return Module1.RasterSourceGetOutputImageProps(this.getImp()) != null;
+            }
+        }
+
         public unsafe PixelDataTypeENUM DataType
         {
             get
             {
-                // A null props pointer means no output image is available, so the image is only
-                // read once props exist.
-                if (Module1.RasterSourceGetOutputImageProps(this.getImp()) == null)
+                // The image is only read once props exist.
+                if (!this.HasOutputImage)
                     return PixelDataTypeENUM.INVALID;
                 return (PixelDataTypeENUM) Module1.ImageGetDataType((TelveLix.LTIImage*) Module1.RasterSourceGetOutputImage(this.getImp()));
             }
@@ -50,7 +62,7 @@
         {
             get
             {
-                if (Module1.RasterSourceGetOutputImageProps(this.getImp()) == null)
+                if (!this.HasOutputImage)
                     return 0;
                 return Module1.ImageGetNumBands((TelveLix.LTIImage*) Module1.RasterSourceGetOutputImage(this.getImp()));
             }
@@ -60,10 +72,24 @@
         {
             get
             {
-                if (Module1.RasterSourceGetOutputImageProps(this.getImp()) != null)
+                if (this.HasOutputImage)
                     return new MImageProps(Module1.RasterSourceGetOutputImageProps(this.getImp()));
                 return null;
             }
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool hasSamePixelLayout(MRasterSource other)
+        {
+            // Sources without an output image all report INVALID and 0 bands, and would match
+            // each other on those values alone. Both sides must have an image first.
+            if (other == null || !this.HasOutputImage || !other.HasOutputImage)
+                return false;
+            // Only the data type and the band count make up the layout; size, resolution and
+            // position are not compared.
+            if (this.DataType != other.DataType)
+                return false;
+            return this.NumBands == other.NumBands;
         }
 
         public unsafe MPreviewerImageStageManager createPreviewerModel(
